Unpacking a parameter pack into a data process definition always throws away every macro the definition already holds, even when the pack mentions only one or two of them. A test setup that carries a common group of macros therefore cannot take on a pack with a few changes without losing the rest. Let the user of a definition choose that unpacking keeps the macros whose names the pack does not mention, while the pack's own macros, REMOVE entries included, take precedence. Copies of a definition should carry the choice. Without it, unpacking must behave exactly as today.

Unpack calls operationMacros.Clear() right after the null check, before it has looked at a single name in the pack. Whatever the definition held is gone by then, and the loop that follows fills the set only from the names returned by TextsOf(NameKey). The summary says as much: it replaces the macros by those in the pack. That is right for loading a complete setup, but it makes a pack with one changed macro destructive for all the others.

A caller can work around this by saving the macros from OperationMacros, unpacking, and then sorting out which saved ones to put back. That means every caller has to decide what happens when a name is in both places and what a REMOVE entry means in that case. Those rules concern how packs and macros relate, so they belong in the definition itself.

I considered a second method beside Unpack that merges. The trouble is that the definition sits in a protected field of the test setup, and the setup probably does the unpacking itself as part of unpacking its own parameters. A separate method would then need a second path through the setup as well. A property on the definition, MergeOnUnpack, lets the existing call to Unpack stay as it is while the choice is made beforehand. It starts out false because a bool field does, so a definition created the usual way keeps replacing.

The setup's own copying takes its data process definition through Clone, which probably ends in the protected copying constructor. That constructor currently copies only operationMacros, so a new field would silently fall back to false in the copy, and a copied setup would go back to discarding macros. The constructor therefore has to copy mergeOnUnpack too. The option stays out of the parameter pack: the pack describes macros, and an additional key would alter something that stored setups may depend on.

For the merge rule, I drop every held macro whose name appears in the pack, then let the existing loop add the pack's macros behind the ones that remain. Replacing a macro at its old position looks tidier at first, but it gets awkward when the pack names the same macro twice, for example an ASSIGN and later a REMOVE. Appending keeps the pack's operations in the pack's order and places them last, so they have the final word. The kept macros hold their order among themselves.

Suppose the definition holds SCALE, OFFSET and TRIM, each with a procedure, and the pack names OFFSET with a new procedure and GAIN with another. Under the present lines the set is cleared and ends as OFFSET, GAIN. With the option off, the new lines give the same two. With it on, OFFSET is dropped first, SCALE and TRIM remain, and the loop adds the pack's two, giving SCALE, TRIM, OFFSET, GAIN with the new OFFSET procedure.

Now let the pack name only OFFSET, without a procedure, which the summary defines as a REMOVE. Today the result is that single REMOVE entry. With merging on, the result is SCALE, TRIM and then OFFSET as a REMOVE. The entry must not simply vanish, since a REMOVE is itself an operation, and losing it would leave the macro untouched wherever the definition is applied. An empty pack is the other clear contrast: replacing leaves no macros, while merging drops nothing and keeps all three.

The order of calls in the default path matters to me. The clearing still happens before TextsOf is called, so even a failure while reading names leaves the definition in the state it has today. When merging, the names have to be known before anything can be dropped, so the reading comes first and a failure there leaves the held macros alone. The loop itself needs no change, because its index runs over names and not over the set; the kept macros in front do not shift it.

The dropping goes into a small private method. It collects the macros to keep in a list, clears the set and adds them back, which relies on nothing beyond Count, the indexer, Clear and Add. I prefer that to assuming the set has a removal method. The set object stays the same one, so anyone who already obtained it from OperationMacros sees the merged content. List.Contains compares names exactly, including case, so OFFSET and Offset count as two macros. Whether the instrument treats them as one still has to be checked; the exact comparison is the cautious choice, since it never discards a macro under a differently written name.

Tests should pin down that a fresh definition has the option off and that unpacking then leaves only the pack's macros. With the option on, they should check the SCALE, TRIM, OFFSET, GAIN order, the new OFFSET procedure, the REMOVE case with its null procedure, and the empty pack. One more should clone a definition with the option on and unpack into the clone, confirming that it merges and that the source definition keeps its own macros.

@@ -15,6 +15,7 @@
         private const string ProcedureKey = "DataProcess.Macro.Procedure";
 
         private readonly MacroDefinitionSet operationMacros;
+        private bool mergeOnUnpack;
 
 
         // --- CONSTRUCTORS ---
@@ -29,6 +30,7 @@
         {
             Throw.ForNull(x);
             operationMacros = new MacroDefinitionSet(x.operationMacros);
+            mergeOnUnpack = x.mergeOnUnpack;
         }
 
 
@@ -37,6 +39,18 @@
         public MacroDefinitionSet OperationMacros
         {
             get { return operationMacros; }
+        }
+
+
+        /// <summary>
+        /// Whether Unpack keeps the macros whose names are not in the pack.
+        /// False by default: Unpack then replaces all macros.
+        /// The option itself is not part of the pack.
+        /// </summary>
+        public bool MergeOnUnpack
+        {
+            get { return mergeOnUnpack; }
+            set { mergeOnUnpack = value; }
         }
 
 
@@ -69,12 +83,21 @@
 
         /// <summary>
         /// Replaces the macros by those in the pack; a name without a procedure is a REMOVE.
+        /// With MergeOnUnpack, only the macros named in the pack are replaced: the others
+        /// stay, in their order, and the macros of the pack follow them.
         /// </summary>
         public void Unpack(IParameterPack pack)
         {
             Throw.ForNull(pack);
-            operationMacros.Clear();
+            if (!mergeOnUnpack)
+            {
+                operationMacros.Clear();
+            }
             List<string> names = pack.Parameters.TextsOf(NameKey);
+            if (mergeOnUnpack)
+            {
+                DropMacros(names);
+            }
             for (int i = 0; i < names.Count; ++i)
             {
                 string procedure = null;
@@ -86,5 +109,29 @@
                 operationMacros.Add(new MacroDefinition(names[i], procedure));
             }
         }
+
+
+        // --- PRIVATE METHODS ---
+
+        /// <summary>
+        /// Drops every macro that has one of the names; the others keep their order.
+        /// </summary>
+        private void DropMacros(List<string> names)
+        {
+            List<MacroDefinition> kept = new List<MacroDefinition>();
+            for (int i = 0; i < operationMacros.Count; ++i)
+            {
+                MacroDefinition macro = operationMacros[i];
+                if (!names.Contains(macro.Name))
+                {
+                    kept.Add(macro);
+                }
+            }
+            operationMacros.Clear();
+            for (int i = 0; i < kept.Count; ++i)
+            {
+                operationMacros.Add(kept[i]);
+            }
+        }
     }
 }
